The single-axis controller settings page leaves too little in the trace to diagnose a problem. A failed load shows only the start message, with no sign of which part failed or why. Showing and hiding the page leaves nothing at all, even when it happens before the page is set up and is silently ignored. A device flagged as double axis is accepted here without comment. The trace should tell what the page was given, where loading, showing or hiding failed, and when a call had no effect. Behaviour and exceptions must stay the same for callers.

I start from what the trace says today. Initialize writes one message when it begins and one when the page is loaded, and everything in between is silent. OnShowAddInControl and OnHideAddInControl write nothing. So the trace can confirm that a load succeeded, but it cannot explain a load that did not, and it has no record of whether the page ever asked for online communication.

The gap in Initialize matters because several different things happen between the two messages. The method fetches IHelpProviderFactory, asks it for a device help provider, creates the axis control, initializes it with offset 0, docks it and adds it to the page. If any of these throws, the second message is missing and that is the whole evidence. A missing help service and a device the axis control cannot handle look exactly alike.

The show and hide methods have a different weakness. Both test baseControl1 against null and do nothing when Initialize has not run. That is a sensible choice for behaviour, but it hides an ordering mistake in the host: the page appears, no values are read, and nothing records that the request to start arrived too early. I want to keep ignoring such a call, but to have it leave a line behind.

The third point is the isDoubleAxis flag. Initialize stores it, the field's own comment says nobody reads it, and an analysis suppression is there to keep that quiet. Yet it carries useful information, because this page sets up one axis at offset 0 only. If a device arrives with the flag set to true, a second axis is probably left out, and the trace is the natural place to say so.

I know that the add-in creates this control with its parameterless constructor and passes the description, the device and its own isDoubleAxis value to Initialize. Both signatures therefore stay as they are. I also do not reject a true flag. Whether the add-in can ever send one here still has to be checked on its side, and a diagnostic message should not turn a page that opens today into one that refuses.

For the load I keep a short step text in a local variable and advance it before each group of calls. One catch around the group passes that text and the exception to a small private method, TraceFailure, and then uses a bare throw. The alternative of writing a progress message after every call would also locate the fault, but it would fill the trace on every good load and still would not give the reason.

Rethrowing is essential. Today an exception from the help provider or the axis control reaches the caller of Initialize, and that caller may well depend on it. Swallowing it would make a broken page look loaded. With a bare throw the same exception object continues on its way, and the loaded message is still not written after a failure, since the throw leaves the method before that line.

Take a device whose axis setup throws an InvalidOperationException, with doubleAxis false. At present the trace holds the start message and stops. With the new lines it also holds the device type name with "double axis False", and then "ControllerSettings single-axis page failed to set up the axis control with offset 0, double axis False:" followed by the exception text. The caller receives the same InvalidOperationException in both cases.

Now take a good load with doubleAxis true. At present the trace shows the start and loaded messages, the same as for any single-axis device. With the new lines two more messages stand between them: one with the device type and "double axis True", and one saying that a double axis device was passed and only offset 0 is set up. The control that ends up on the page is the same.

For the device I log only the runtime type name, or "none" when the reference is null. IDevice probably offers something more readable, but I have no use of such a member here to lean on, and a property that talks to the drive would be a poor thing to call from a trace line. The null test is there so that the message itself cannot throw before the existing calls get their chance to deal with the argument.

In the show and hide methods I turn the null test round and return early after tracing, which leaves the real work at one level with its own catch. Showing has two steps, StartOnlineCommunication and InitializeMode, so it uses the same step text as the load. Their order stays, because the comment there says it matches the double-axis page. If the first throws, the second is still not reached, exactly as today.

The wording of the success messages is deliberately careful. When StopOnlineCommunication comes back, I only know that it returned, not that the last read has finished, so the message says that and no more. For showing, the message says the communication was requested. A trace that claims more than the page knows would mislead the very person it is meant to help.

Everything goes through Info, since that is the only trace method these lines already use. ITracing may well have a level for errors, and it would suit TraceFailure better, but that still has to be checked. Likewise, if Info treats its text as a format string, braces inside an exception text could be a problem, so that is worth a look as well. I format with the invariant culture so the lines read alike on every machine. The field comment and the hide comment both become false, so I rewrite them and drop the suppression, which no longer has a reason.

A test should pin down four things, given a tracing service that collects messages. Showing and hiding before Initialize throw nothing and leave one message each. A help provider factory that throws gives a message naming the help provider step, and the same exception instance reaches the caller. A true flag adds the offset 0 message and a false one does not. The two existing load messages keep their text and their order around the new ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Lanrovel.Engineering;
@@ -23,9 +25,9 @@
         private ControllerSettingsBaseControl baseControl1;
 
         /// <summary>
-        /// The flag is stored in Initialize and is not read anywhere in this class.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
+        /// The flag is stored in Initialize and is read only for trace messages.
+        /// This page always sets up one axis, whatever the flag says.
+        /// </summary>
         private bool isDoubleAxis;
 
         private System.ComponentModel.IContainer components;
@@ -56,20 +58,44 @@
 
             trace.Info("Starts ControllerSettings for i700");
 
+            trace.Info(string.Format(
+                CultureInfo.InvariantCulture,
+                "ControllerSettings single-axis page: device {0}, double axis {1}",
+                device == null ? "none" : device.GetType().Name,
+                doubleAxis));
+
             this.AddInControlDescription = addInControlDescription;
             isDoubleAxis = doubleAxis;
 
-            var helpProviderFactory = SystemManager.GetService<IHelpProviderFactory>();
-            this.HelpProvider = helpProviderFactory.GetDeviceHelpProvider(device);
-
-            //setup first axis
-            baseControl1 = new ControllerSettingsBaseControl();
-            // Offset 0: a single-axis drive uses the parameter indexes unchanged.
-            baseControl1.Initialize(device, 0);
-
-            baseControl1.Dock = DockStyle.Fill;
-            // There are no tabs here; the axis control fills the whole page.
-            this.Controls.Add(baseControl1);
+            if (doubleAxis)
+            {
+                // Not an error for this page, but a second axis would be left out silently.
+                trace.Info("ControllerSettings single-axis page: double axis device passed, only offset 0 is set up");
+            }
+
+            // Names the running step, so that a failure can be located in the trace.
+            string step = "get the help provider";
+            try
+            {
+                var helpProviderFactory = SystemManager.GetService<IHelpProviderFactory>();
+                this.HelpProvider = helpProviderFactory.GetDeviceHelpProvider(device);
+
+                //setup first axis
+                step = "set up the axis control with offset 0";
+                baseControl1 = new ControllerSettingsBaseControl();
+                // Offset 0: a single-axis drive uses the parameter indexes unchanged.
+                baseControl1.Initialize(device, 0);
+
+                step = "add the axis control to the page";
+                baseControl1.Dock = DockStyle.Fill;
+                // There are no tabs here; the axis control fills the whole page.
+                this.Controls.Add(baseControl1);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(trace, step, exception);
+                throw;
+            }
 
           
             trace.Info("Pages loaded for ControllerSettings for i700");
@@ -89,16 +115,47 @@
         public IAddInControlDescription AddInControlDescription { get; private set; }
 
         /// <summary>
+        /// Writes a failed step and its exception to the trace. The caller rethrows.
+        /// </summary>
+        /// <param name="trace">Trace to write to.</param>
+        /// <param name="step">What the page was about to do, worded to follow "failed to".</param>
+        /// <param name="exception">The exception that ended the step.</param>
+        private void TraceFailure(ITracing trace, string step, Exception exception)
+        {
+            trace.Info(string.Format(
+                CultureInfo.InvariantCulture,
+                "ControllerSettings single-axis page failed to {0}, double axis {1}: {2}",
+                step,
+                isDoubleAxis,
+                exception));
+        }
+
+        /// <summary>
         /// Called, when the AddInControl is hidden.
         /// Stops online communication.
         /// </summary>
         public void OnHideAddInControl()
         {
-            // Null until Initialize has run, so hiding before Initialize does nothing.
-            if (baseControl1 != null)
+            ITracing trace = SystemManager.GetTracing(this);
+
+            // Null until Initialize has run, so hiding before Initialize only leaves a trace.
+            if (baseControl1 == null)
+            {
+                trace.Info("ControllerSettings single-axis page: hidden before Initialize, nothing to stop");
+                return;
+            }
+
+            try
             {
                 baseControl1.StopOnlineCommunication();
             }
+            catch (Exception exception)
+            {
+                TraceFailure(trace, "stop the online communication", exception);
+                throw;
+            }
+
+            trace.Info("ControllerSettings single-axis page: hidden, StopOnlineCommunication returned");
 
         }
 
@@ -111,15 +168,32 @@
         /// </remarks>
         public void OnShowAddInControl()
         {
+            ITracing trace = SystemManager.GetTracing(this);
+
             // With one axis there is no tab to check, so showing the page always starts reading
             // once Initialize has run.
-            if(baseControl1 != null)
+            if (baseControl1 == null)
+            {
+                trace.Info("ControllerSettings single-axis page: shown before Initialize, online communication not started");
+                return;
+            }
+
+            string step = "start the online communication";
+            try
             {
                 baseControl1.StartOnlineCommunication();
                 // Called after StartOnlineCommunication, in the same order as the double-axis
                 // page.
+                step = "initialize the mode";
                 baseControl1.InitializeMode();
             }
+            catch (Exception exception)
+            {
+                TraceFailure(trace, step, exception);
+                throw;
+            }
+
+            trace.Info("ControllerSettings single-axis page: shown, online communication requested");
         }
 
         #region Component Designer generated code
